Choosing the number range entry from the snippet menu inserts a sample range of 1960 to 2100 and leaves the caret behind it, so users must go back and mark the numbers by hand. The sample range should be ready to overtype right after insertion.

The number range entry inserts the AlphaNumeric placeholder with the fixed text 1960,2100 in braces. Those years are only a sample, and most filters need other bounds. AddLogOperatorAsText singles out the regex snippet, whose caret lands between its two placeholders; everything else gets ss + v.Length. So after a number range the caret sits behind the closing bracket, away from the one part the user probably wants to change.

I let the caller say which part of the snippet is meant to be edited, through an optional second parameter, and select that part after the insertion. The alternative is another Contains check beside the regex one, looking for AlphaNumeric or for the digits. That would put knowledge of the range into the general method and repeat the literal. With a local constant in tmiNumberRange_Click the same text builds the snippet and marks the selection. The parameter defaults to null, so calls that pass only the snippet keep their caret position, including the regex case.

Assuming the placeholder prints as its own name, an empty box ends up holding <AlphaNumeric{1960,2100}>, 25 characters long. Today the caret goes to 25 with nothing selected. With the change the selection starts at 14 and covers 9 characters, exactly 1960,2100, so typing 1,50 gives <AlphaNumeric{1,50}>. If the snippet goes in at position 5 instead, the selection starts at 19. I search inside the snippet and add ss, not inside the whole box, because an earlier range with the same years would otherwise be selected instead.

The selection has to be set after Text is assigned, since that assignment resets it. If the user picks a second snippet while the range is still selected, the start position lies inside the placeholder, and the existing rules for a caret within a placeholder apply. A test should pin the selected text after a number range insertion, also with an identical range earlier in the box, and the unchanged caret for the and, or and regex entries.

@@ -67,10 +67,15 @@
 
     private void tmiNumberRange_Click(object sender, EventArgs e)
     {
-      AddLogOperatorAsText($"<{Placeholders.AlphaNumeric}{{1960,2100}}>");
+      const string sampleRange = "1960,2100";
+      AddLogOperatorAsText($"<{Placeholders.AlphaNumeric}{{{sampleRange}}}>", sampleRange);
     }
 
-    private void AddLogOperatorAsText(string op)
+    /// <summary>
+    /// Inserts the snippet near the caret. If editablePart is given and occurs in the snippet, it is
+    /// selected afterwards so that the user can type over it.
+    /// </summary>
+    private void AddLogOperatorAsText(string op, string editablePart = null)
     {
       string v = op;
       var ss = tbFilter.SelectionStart;
@@ -92,9 +97,15 @@
       }
 
       tbFilter.Text = tbFilter.Text.Insert(ss, v);
-      // For a regex snippet the caret lands between its two placeholders; otherwise it lands after
-      // the inserted text.
-      if (op.Contains(Placeholders.RegularExpressions.ToString()))
+      // An editable part is selected. For a regex snippet the caret lands between its two
+      // placeholders; otherwise it lands after the inserted text.
+      var partStart = editablePart == null ? -1 : v.IndexOf(editablePart, StringComparison.Ordinal);
+      if (partStart > -1)
+      {
+        tbFilter.SelectionStart = ss + partStart;
+        tbFilter.SelectionLength = editablePart.Length;
+      }
+      else if (op.Contains(Placeholders.RegularExpressions.ToString()))
         tbFilter.SelectionStart = ss + $"<{Placeholders.RegularExpressions}>".Length;
       else
         tbFilter.SelectionStart = ss + v.Length;
